The remittance advice collections are meant to hold one kind of object each, but the untyped members they inherit from ArrayList accept anything. A wrong object goes in silently and only surfaces later, as an InvalidCastException when somebody reads that index, far from the code at fault. We want every route into these collections, including range operations and index assignment through an ArrayList or IList reference, to refuse a wrong object immediately with an ArgumentException saying which collection refused which type. A refused range must leave the collection untouched. Null stays accepted, and correct callers notice nothing.

Each of the six collections derives directly from ArrayList and puts a typed indexer on top of it. The getter casts whatever the list holds, so the typed face is only as good as the contents. The comments beside those getters admit the gap: an element of another type can be stored through the inherited untyped members, and the getter then throws InvalidCastException. The one for RemittanceAdviceLine adds that the setter performs no type check of its own.

The cause is that overloads do not replace what they sit beside. An argument that does not match a typed parameter still binds to the inherited member taking object, so the compiler says nothing. Anything holding the collection as an ArrayList or an IList never meets the typed members at all. The mistake is made at the write and reported at the read, and by then nothing tells who put the object there.

A small example shows it. On an empty NoteCollection, calling Add with the string "paid" currently compiles, returns 0 and leaves Count at 1. Reading index 0 then throws InvalidCastException. Iteration has the same weakness: RemittanceAdviceType runs a foreach over its RemittanceAdviceLineCollection with a typed loop variable, and that loop casts each element too, so one stray object would break it midway.

With the check in place, the same call throws ArgumentException with a message that begins "NoteCollection cannot hold an object of type System.String." and names the parameter value. Count stays 0, and the stack trace points at the faulty line. That is the whole gain: the same programming error, reported where it is made.

The check cannot simply live in each collection. A class that declares a new typed indexer taking an int cannot also override the inherited object indexer with the same signature. The override has to sit one level down, between ArrayList and the typed class. That leads me to an abstract RemittanceAdviceCollectionBase, which also keeps six copies of the guard from appearing. Its only question to a derived class is IsElement, answered with a plain type test.

I consider a generic list as the base and decide against it. These are public types, and code that takes them as ArrayList would stop compiling or behave differently. Staying beneath ArrayList keeps every conversion that works now. It also keeps the collection names and the implicit parameterless constructors, which matters because RemittanceAdviceType creates all six with new and no arguments.

The members that bring an element in are Add, Insert, the indexer setter, AddRange, InsertRange and SetRange, and the base overrides each of them. Sorting, reversing and removing only move or drop what is already stored, so I leave them alone. Because the overridden members are virtual, a caller working through an ArrayList or IList reference reaches the same guard as one working with the concrete type.

Ranges need a little more care. I look at every element before storing any, so a bad element at the end does not leave the good ones behind. Take an array holding a new Note and the integer 5, passed to AddRange on an empty NoteCollection. At present Count becomes 2, index 0 reads well and index 1 throws. With the guard, the call throws for System.Int32 with the parameter name c, and Count is still 0.

I have AddRange call InsertRange at Count instead of checking and then handing over to the ArrayList version. The framework's AddRange probably ends in InsertRange itself, which would walk the input twice, and I do not want correctness to hang on that detail anyway. A null range passes through my check untouched, so ArrayList still raises its own ArgumentNullException.

Null elements stay legal. ArrayList takes them, and the Signature getter's comment documents that a stored null comes back as null. Refusing them would be a separate decision with its own breakage. The base handles null before asking IsElement, so no derived class has to remember it. Objects of a subclass also pass, since the type test accepts them, and the getter's cast accepts them as well.

One ordering effect deserves notice. Inserting a foreign object at an invalid index now reports the foreign object first, where ArrayList would have complained about the index. Both are errors, and ArgumentOutOfRangeException is itself an ArgumentException, so I accept this. A correct object at a bad index still reaches ArrayList and gets the exception it always got.

Serialization is the part I want to leave undisturbed. The collections are marked serializable, so the new base needs the same attribute, and I give it no fields, so there is no additional state to write out. That is also why the expected type is answered by a method and not kept as a Type in the instance. XML serialization finds a collection's element type through its indexer and a matching Add; the typed indexers remain on the concrete classes, so it probably picks the same element types as now, but a round trip still has to confirm it.

The getter comments have to change with the behaviour, because they warn about a state the untyped members can no longer produce. I reword all six so they explain why the cast holds. For correct code nothing else should differ: a call such as RemittanceAdviceLineCollection.Add() with no arguments hands back a new line, which is of the accepted type, so it passes the guard whichever way it reaches the list.

Tests should take each of the six collections through an IList reference and try Add, Insert and index assignment with a foreign object, expecting ArgumentException and unchanged contents. For ranges I would pin AddRange, InsertRange and SetRange with the bad element last, checking that nothing moved, plus a null range still giving ArgumentNullException. One test should store and read back a null. Another should write a foreign object through the view that GetRange returns; that view probably writes back through the parent's virtual members, and it is worth proving.

@@ -11,13 +11,138 @@
     #region Collections
 
     /// <summary>
+    /// Base of the remittance advice collections. It keeps the untyped members inherited from 
+    /// <see cref='ArrayList'/> from storing an object that the collection is not meant to hold.
+    /// </summary>
+    /// <remarks>
+    /// Null is accepted everywhere, as it is by <see cref='ArrayList'/>. The class has no fields of
+    /// its own, so it adds nothing to the serialized state of a collection.
+    /// </remarks>
+    [SerializableAttribute()]
+    [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    public abstract class RemittanceAdviceCollectionBase : ArrayList
+    {
+        /// <summary>
+        /// Decides whether an object is of the type that the collection holds.
+        /// </summary>
+        /// <param name='value'>The object about to be stored. It is never null.</param>
+        protected abstract bool IsElement(object value);
+
+        /// <summary>
+        /// Adds an object to the end of the collection.
+        /// </summary>
+        /// <param name='value'>The object to add.</param>
+        /// <exception cref='ArgumentException'>The object is of a type the collection does not hold.</exception>
+        public override int Add(object value)
+        {
+            CheckElement(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Inserts an object at the specified index.
+        /// </summary>
+        /// <param name='index'>The zero-based index to insert the object.</param>
+        /// <param name='value'>The object to insert.</param>
+        /// <exception cref='ArgumentException'>The object is of a type the collection does not hold.</exception>
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Adds all objects of another collection to the end of this one.
+        /// </summary>
+        /// <param name='c'>The objects to add.</param>
+        /// <exception cref='ArgumentException'>An object is of a type the collection does not hold.</exception>
+        public override void AddRange(ICollection c)
+        {
+            // InsertRange does the checking, so the objects are walked only once.
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
+        /// Inserts all objects of another collection at the specified index.
+        /// </summary>
+        /// <param name='index'>The zero-based index to insert the first object.</param>
+        /// <param name='c'>The objects to insert.</param>
+        /// <exception cref='ArgumentException'>An object is of a type the collection does not hold.</exception>
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckElements(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Overwrites the elements from the specified index on with the objects of another 
+        /// collection.
+        /// </summary>
+        /// <param name='index'>The zero-based index of the first element to overwrite.</param>
+        /// <param name='c'>The objects to store.</param>
+        /// <exception cref='ArgumentException'>An object is of a type the collection does not hold.</exception>
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckElements(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Gets or sets the object at the specified index.
+        /// </summary>
+        /// <param name='index'>The zero-based index of the object.</param>
+        /// <exception cref='ArgumentException'>The object set is of a type the collection does not hold.</exception>
+        public override object this[int index]
+        {
+            // The derived collections hide this indexer with a typed one. It is still the one that
+            // runs for a caller holding an ArrayList or IList reference.
+            get { return base[index]; }
+            set
+            {
+                CheckElement(value, "value");
+                base[index] = value;
+            }
+        }
+
+        private void CheckElement(object value, string paramName)
+        {
+            if (value == null || IsElement(value)) return;
+
+            throw new ArgumentException(
+                string.Format("{0} cannot hold an object of type {1}.", GetType().Name, value.GetType().FullName),
+                paramName);
+        }
+
+        private void CheckElements(ICollection c)
+        {
+            // ArrayList throws its own ArgumentNullException for a null range.
+            if (c == null) return;
+
+            // Every object is checked before any is stored, so a refused range changes nothing.
+            foreach (object value in c)
+            {
+                CheckElement(value, "c");
+            }
+        }
+    }
+
+    /// <summary>
     /// A collection that stores <see cref='TaxTotal'/> objects.
     /// </summary>
     /// <seealso cref='TaxTotal'/>
     [SerializableAttribute()]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class TaxTotalCollection : ArrayList
-    {
+    public class TaxTotalCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>
+        /// Accepts only <see cref='TaxTotal'/> objects.
+        /// </summary>
+        /// <param name='value'>The object about to be stored.</param>
+        protected override bool IsElement(object value)
+        {
+            return value is TaxTotal;
+        }
+
         /// <summary>
         /// Adds with <see cref='TaxTotal'/> with the specified object to the 
         /// <see cref='TaxTotalCollection'/>.
@@ -72,9 +197,9 @@
         /// <param name="index">The zero-based index of the <see cref='TaxTotal'/> to get.</param>
         public new TaxTotal this[int index]
         {
-            // The cast relies on every element being a TaxTotal. The untyped ArrayList.Add(object)
-            // is still callable, and a foreign element makes this getter throw
-            // InvalidCastException.
+            // The cast relies on every element being a TaxTotal. The untyped ArrayList members are
+            // still callable, but the base class refuses a foreign element before it is
+            // stored.
             get { return (TaxTotal)base[index]; }
             set { base[index] = value; }
         }
@@ -86,8 +211,17 @@
     /// <seealso cref='Signature'/>
     [SerializableAttribute()]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class SignatureCollection : ArrayList
-    {
+    public class SignatureCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>
+        /// Accepts only <see cref='Signature'/> objects.
+        /// </summary>
+        /// <param name='value'>The object about to be stored.</param>
+        protected override bool IsElement(object value)
+        {
+            return value is Signature;
+        }
+
         /// <summary>
         /// Adds with <see cref='Signature'/> with the specified object to the 
         /// <see cref='SignatureCollection'/>.
@@ -140,8 +274,8 @@
         /// <param name="index">The zero-based index of the <see cref='Signature'/> to get.</param>
         public new Signature this[int index]
         {
-            // Throws InvalidCastException if a non-Signature was stored through the inherited
-            // untyped members. A stored null comes back as null.
+            // The cast holds because the base class refuses to store a non-Signature, even through
+            // the inherited untyped members. A stored null comes back as null.
             get { return (Signature)base[index]; }
             set { base[index] = value; }
         }
@@ -153,8 +287,17 @@
     /// <seealso cref='Note'/>
     [SerializableAttribute()]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class NoteCollection : ArrayList
-    {
+    public class NoteCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>
+        /// Accepts only <see cref='Note'/> objects.
+        /// </summary>
+        /// <param name='value'>The object about to be stored.</param>
+        protected override bool IsElement(object value)
+        {
+            return value is Note;
+        }
+
         /// <summary>
         /// Adds with <see cref='Note'/> with the specified object to the 
         /// <see cref='NoteCollection'/>.
@@ -206,8 +349,8 @@
         /// <param name="index">The zero-based index of the <see cref='Note'/> to get.</param>
         public new Note this[int index]
         {
-            // Throws InvalidCastException if a non-Note was stored through the inherited untyped
-            // members.
+            // The cast holds because the base class refuses to store a non-Note, even through the
+            // inherited untyped members.
             get { return (Note)base[index]; }
             set { base[index] = value; }
         }
@@ -219,8 +362,17 @@
     /// <seealso cref='AdditionalDocumentReference'/>
     [SerializableAttribute()]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class AdditionalDocumentReferenceCollection : ArrayList
-    {
+    public class AdditionalDocumentReferenceCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>
+        /// Accepts only <see cref='AdditionalDocumentReference'/> objects.
+        /// </summary>
+        /// <param name='value'>The object about to be stored.</param>
+        protected override bool IsElement(object value)
+        {
+            return value is AdditionalDocumentReference;
+        }
+
         /// <summary>
         /// Adds with <see cref='AdditionalDocumentReference'/> with the specified object to the 
         /// <see cref='AdditionalDocumentReferenceCollection'/>.
@@ -273,8 +425,8 @@
         /// <param name="index">The zero-based index of the <see cref='AdditionalDocumentReference'/> to get.</param>
         public new AdditionalDocumentReference this[int index]
         {
-            // Throws InvalidCastException if another type was stored through the inherited untyped
-            // members.
+            // The cast holds because the base class refuses to store another type, even through the
+            // inherited untyped members.
             get { return (AdditionalDocumentReference)base[index]; }
             set { base[index] = value; }
         }
@@ -286,8 +438,17 @@
     /// <seealso cref='InvoicePeriod'/>
     [SerializableAttribute()]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class InvoicePeriodCollection : ArrayList
-    {
+    public class InvoicePeriodCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>
+        /// Accepts only <see cref='InvoicePeriod'/> objects.
+        /// </summary>
+        /// <param name='value'>The object about to be stored.</param>
+        protected override bool IsElement(object value)
+        {
+            return value is InvoicePeriod;
+        }
+
         /// <summary>
         /// Adds with <see cref='InvoicePeriod'/> with the specified object to the 
         /// <see cref='InvoicePeriodCollection'/>.
@@ -339,8 +500,8 @@
         /// <param name="index">The zero-based index of the <see cref='InvoicePeriod'/> to get.</param>
         public new InvoicePeriod this[int index]
         {
-            // Throws InvalidCastException if a non-InvoicePeriod was stored through the inherited
-            // untyped members.
+            // The cast holds because the base class refuses to store a non-InvoicePeriod, even
+            // through the inherited untyped members.
             get { return (InvoicePeriod)base[index]; }
             set { base[index] = value; }
         }
@@ -352,8 +513,17 @@
     /// <seealso cref='RemittanceAdviceLine'/>
     [SerializableAttribute()]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class RemittanceAdviceLineCollection : ArrayList
-    {
+    public class RemittanceAdviceLineCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>
+        /// Accepts only <see cref='RemittanceAdviceLine'/> objects.
+        /// </summary>
+        /// <param name='value'>The object about to be stored.</param>
+        protected override bool IsElement(object value)
+        {
+            return value is RemittanceAdviceLine;
+        }
+
         /// <summary>
         /// Adds with <see cref='RemittanceAdviceLine'/> with the specified object to the 
         /// <see cref='RemittanceAdviceLineCollection'/>.
@@ -405,8 +575,8 @@
         /// <param name="index">The zero-based index of the <see cref='RemittanceAdviceLine'/> to get.</param>
         public new RemittanceAdviceLine this[int index]
         {
-            // Throws InvalidCastException if a non-RemittanceAdviceLine was stored through the
-            // inherited untyped members. The setter performs no type check of its own.
+            // The cast holds because the base class refuses to store a non-RemittanceAdviceLine,
+            // even through the inherited untyped members. The setter goes through the same check.
             get { return (RemittanceAdviceLine)base[index]; }
             set { base[index] = value; }
         }
